Every document store refuses uploads over five megabytes, and nobody setting one up can change that. The figure suits a two-page scan, but a site that archives long colour-scanned contracts needs more room, and a site short of disk may want less. Let whoever creates the store choose its upload limit in bytes, and let other code read the limit in force. Stores created without one keep five megabytes and today's wording. The "larger than" message must state the chosen limit sensibly, even below a megabyte. A limit under 1 KB or over 100 MB should be refused when the store is created.

The size limit today is a single constant, MaxBytes, set to 5L * 1024 * 1024, which is 5,242,880 bytes. SaveAsync compares the growing buffer against that constant directly, so every store in the program enforces the same figure. Neither the public constructor, which takes a root path, nor For, which takes a configured place and a data folder name, offers any way to say otherwise. The location of the files is configurable and their permitted size is not.

The comment beside the constant explains the choice: five megabytes is meant for a scanned two-page agreement or an address proof. That is a fair default but a poor universal rule, because a long contract scanned in colour can easily pass it. The need is for a limit that belongs to the store instance, the same way its root does, with the constant kept as what applies when nobody chooses.

I keep MaxBytes public, constant and unchanged in value. Other code probably refers to it, and changing it into an instance member would break any such reference. Its comment does have to change, though, since it currently reads as if it described the limit in force everywhere. The remark about checking while the stream is copied is still true, but it belongs with the limit a store really enforces, so it moves to the new MaxUploadBytes property.

The new value arrives as an optional trailing argument on both ways of creating a store. On the public constructor it defaults to MaxBytes; on For it is a nullable long where null means MaxBytes, which lets a caller hand over a missing configuration value without inventing a number. The test setup builds a store from one path alone, and that call keeps compiling and keeps its five megabytes. A limit passed to SaveAsync on each call would be the other obvious route, but then every upload path would have to remember it, and two pages could easily disagree about the same archive.

Once the limit can vary, it needs checking, and I want that in one place. The public constructor currently assigns fixedRoot itself, separately from the private one. I make it chain to the private constructor with a null data folder name, so the range check and the assignment happen once whichever way the store is made. The private parameter for the folder name becomes nullable to match, which agrees with the field it fills and with the existing comment saying the public route leaves it null.

The upper bound comes from how SaveAsync works: the upload is copied into a MemoryStream before the signature check and only afterwards written to disk. A generous limit is therefore also a generous memory allowance per upload, and several people may be uploading at once. One hundred megabytes leaves ample room for scanned paperwork without letting a stray extra digit turn into gigabytes of buffer. Writing straight to disk would relax this, but it would leave refused files to clean up, and that is a larger change than the need justifies.

The lower bound catches a different slip. Someone asked for a limit may well type 10, meaning megabytes, where the store expects bytes. Taken literally, that would refuse practically every real document with a message about a limit of 0 KB. Refusing anything under 1024 turns the mistake into an ArgumentOutOfRangeException when the store is built, which also covers zero and negative numbers. It is a setup fault and not a user's mistake, so DocumentUploadException would be the wrong type for it.

The message needs attention as well. At present it prints MaxBytes / (1024 * 1024) followed by MB, an integer division that only works because the constant is a whole number of megabytes. With a limit of 524,288 bytes the same expression gives 0, and the user would be told that the file is larger than 0 MB. A small DescribeSize helper prints kilobytes below one megabyte and megabytes with at most one decimal above it, so that limit reads 512 KB.

The helper rounds down on purpose. A limit of 1,500,000 bytes is a little over 1.4 megabytes, and ten times that divided by 1,048,576 gives 14 tenths, so the text says 1.4 MB. Any refused file really is larger than that, whereas rounding up could make the sentence false. For the default, the tenths come to 50, the remainder is zero, and the text is 5 MB exactly as now. Building the decimal from integers also keeps the host's culture from altering the separator.

Take a six-megabyte PDF, 6,291,456 bytes. Under the present lines it is refused as soon as the buffer passes 5,242,880, whatever the site would prefer. With a store created at 10,485,760 bytes, the same file clears the size check and goes on to the empty and signature checks like any other. With a store created without a limit, it is still refused, with the same sentence as today. The comparison stays strictly greater than, so a file of exactly the limit is accepted.

The limit in force has to be readable, because pages that accept files probably state a maximum or cap the browser stream themselves. If such a page uses the constant, a higher store limit will not help until it reads MaxUploadBytes instead, and that still has to be checked separately. A lower limit takes effect at once, since SaveAsync has the final say.

Tests should pin the default first: a store made from a path alone reports MaxBytes and refuses one byte more with the 5 MB wording. Then a store with a small limit should accept a file of exactly that size and refuse the next byte, with the message naming kilobytes. Both creation routes should honour a given limit, and For with null should fall back to the default. Finally, 1023 and one byte above 100 MB should throw, while 1024 and exactly 100 MB should not.

@@ -10,10 +10,18 @@
 /// lands in its own sandbox.</summary>
 public sealed partial class EmployeeDocumentStore
 {
-    // Five megabytes covers a scanned two-page agreement easily while still allowing the higher resolution version
-    // of a simple address proof.  The limit is deliberately checked as the stream is copied, so an oversized upload
-    // never becomes framework's responsibility to reject or remember.
+    /// <summary>The limit of a store that is given none of its own. Five megabytes covers a scanned two-page
+    /// agreement easily while still allowing the higher resolution version of a simple address proof. What a
+    /// particular store enforces is <see cref="MaxUploadBytes"/>.</summary>
     public const long MaxBytes = 5L * 1024 * 1024;
+
+    /// <summary>The smallest limit a store can be given. A figure below a kilobyte is far more likely
+    /// megabytes written where bytes were meant than a real wish.</summary>
+    public const long SmallestUploadLimit = 1024;
+
+    /// <summary>The largest limit a store can be given. An upload is held in memory until its signature has
+    /// been checked, so the limit is also what a single upload may cost the host.</summary>
+    public const long LargestUploadLimit = 100L * 1024 * 1024;
 
     /// <summary>
     /// Keys carry the leading dot because Path.GetExtension returns it; the comparer lets ".PDF"
@@ -36,6 +44,12 @@
     private readonly string? fixedRoot;
     private readonly string? dataFolderName;
 
+    /// <summary>
+    /// Set only in the private constructor, after the range check, so SaveAsync can rely on it as
+    /// it stands.
+    /// </summary>
+    private readonly long maxUploadBytes;
+
     /// <summary><c>{numeric employee id}-{random token}{extension}</c>, no separators
     /// possible in it, so the name can never climb out of the folder it lives in.</summary>
     [GeneratedRegex("^[0-9]+-[0-9a-f]{32}\\.(pdf|jpg|jpeg|png)$")]
@@ -47,26 +61,46 @@
     /// </summary>
     private string rootPath => fixedRoot ?? AppDataPaths.CombineForTenant(dataFolderName, "HumanResource", "Documents");
 
-    public EmployeeDocumentStore(string rootPath) => fixedRoot = rootPath;
+    /// <summary>Store at exactly <paramref name="rootPath"/>, taking files of up to
+    /// <paramref name="maxUploadBytes"/> bytes.</summary>
+    public EmployeeDocumentStore(string rootPath, long maxUploadBytes = MaxBytes)
+        : this(rootPath, null, maxUploadBytes)
+    {
+    }
 
     /// <summary>Store at <paramref name="configured"/> when it is set (a Docker
     /// volume, a shared archive), otherwise the well-known place under the tenant's
     /// data folder. When <paramref name="configured"/> is set the tenant folder is
-    /// never consulted.</summary>
-    public static EmployeeDocumentStore For(string? configured, string dataFolderName)
-        => string.IsNullOrWhiteSpace(configured) ? new EmployeeDocumentStore(null, dataFolderName) : new EmployeeDocumentStore(configured);
+    /// never consulted. <paramref name="maxUploadBytes"/> is the largest file the store
+    /// takes; <see langword="null"/> means <see cref="MaxBytes"/>.</summary>
+    public static EmployeeDocumentStore For(string? configured, string dataFolderName, long? maxUploadBytes = null)
+        => string.IsNullOrWhiteSpace(configured)
+            ? new EmployeeDocumentStore(null, dataFolderName, maxUploadBytes ?? MaxBytes)
+            : new EmployeeDocumentStore(configured, maxUploadBytes ?? MaxBytes);
 
     /// <summary>
     /// Only For reaches this with a null fixedRoot; the public constructor always sets a fixed root
-    /// and leaves dataFolderName null.
-    /// </summary>
-    private EmployeeDocumentStore(string? fixedRoot, string dataFolderName)
-    {
+    /// and leaves dataFolderName null. Both ways in pass through the range check here, so a
+    /// mistyped limit fails when the store is built and not at somebody's first upload.
+    /// </summary>
+    private EmployeeDocumentStore(string? fixedRoot, string? dataFolderName, long maxUploadBytes)
+    {
+        if (maxUploadBytes < SmallestUploadLimit || maxUploadBytes > LargestUploadLimit)
+            throw new ArgumentOutOfRangeException(nameof(maxUploadBytes), maxUploadBytes,
+                $"The upload limit is in bytes and must lie between {SmallestUploadLimit} and {LargestUploadLimit}.");
+
         this.fixedRoot = fixedRoot;
         this.dataFolderName = dataFolderName;
+        this.maxUploadBytes = maxUploadBytes;
     }
 
     public string RootPath => rootPath;
+
+    /// <summary>The largest file, in bytes, this store takes; a file of exactly this size
+    /// still passes. The limit is deliberately checked as the stream is copied, so an
+    /// oversized upload never becomes the framework's responsibility to reject or
+    /// remember.</summary>
+    public long MaxUploadBytes => maxUploadBytes;
 
     /// <summary>Where the files will be kept: the configured place when it is set,
     /// otherwise <c>HumanResource\Documents</c> under the host's persistent data
@@ -124,8 +158,8 @@
             buffer.Write(scratch, 0, read);
             // Checked after each chunk, so at most one 80 KB chunk beyond the limit is ever held
             // before the upload is refused.
-            if (buffer.Length > MaxBytes)
-                throw new DocumentUploadException($"\"{displayName}\" is larger than {MaxBytes / (1024 * 1024)} MB.");
+            if (buffer.Length > maxUploadBytes)
+                throw new DocumentUploadException($"\"{displayName}\" is larger than {DescribeSize(maxUploadBytes)}.");
         }
         // An empty stream would otherwise pass into the signature check with a zero-length head
         // and fail with the less helpful "not really" message.
@@ -148,6 +182,19 @@
         return new StoredDocumentFile(storedName, displayName, contentType, buffer.Length);
     }
 
+    /// <summary>A limit the way a user reads it: "512 KB", "2.5 MB", "5 MB". Always rounded
+    /// down, so a file refused for being larger than the limit is also larger than the
+    /// figure in the message.</summary>
+    private static string DescribeSize(long bytes)
+    {
+        const long kilobyte = 1024;
+        const long megabyte = 1024 * kilobyte;
+        if (bytes < megabyte) return $"{bytes / kilobyte} KB";
+        // Whole tenths in integer arithmetic, so the host's culture cannot change the separator.
+        var tenths = bytes * 10 / megabyte;
+        return tenths % 10 == 0 ? $"{tenths / 10} MB" : $"{tenths / 10}.{tenths % 10} MB";
+    }
+
     /// <summary>The extension decides how the file is served, so the bytes have to
     /// back it up - otherwise renaming any file to ".pdf" would have it opened as a PDF.</summary>
     private static bool ContentMatches(ReadOnlySpan<byte> head, string contentType) => contentType switch
